The home menu has no way back. Each To…View call replaces the current panel, and nothing remembers where the player came from. A store sub-page or the IAP page opened from the rename dialog can only be left through a button hard-wired to one fixed target. The device back key does nothing.

I want a single back action that panel back buttons and the hardware back key can both use. It should:
- return to the panel shown before, preparing that panel the same way its own button does;
- close the rename dialog first if it is open;
- never re-enter the loading panel;
- never let a player leave the notice screen before GDPR is accepted.

Today every public entry point calls SwitchView(curView, X). SwitchView resolves the two panel objects through two parallel twelve-case switches, passes them to ToolClass.PanelJump and overwrites curView. That overwrite is the only navigation state there is. Once a view is left, nothing records it. So "back" can only mean whatever fixed To…View method a given button was wired to in the scene. One example: ChangeNameOKBtnPress sends a player without name cards from the profile to StoreIAPView. Nothing knows that the profile is where they came from. No key handling exists at all, so the hardware back key does nothing.

The fix is a history of previously shown views plus one back action that pops it. The history belongs in SwitchView, because every switch already funnels through it. Recording there catches all current and future entry points, including indirect ones like ChangeNameOKBtnPress and AcceptBtnPressed, without touching each of them.

The back action should not call SwitchView directly for its target. Several entry points do work after the switch:
- ToSettingView calls InitSettingPanel.
- ToStoreView refreshes the coin label.
- ToImportantNoticeView re-syncs the accept toggle and button.
- ToProfileView re-reads the saved skin into skinIndex, sets the preview skin and rotation, and refreshes the profile view.

Going back to the profile after browsing skins in the store must redo that setup. Otherwise the preview shows whatever skin was last browsed, and skinIndex may not match the equipped skin. So the back action dispatches to the matching To…View method through a small switch, with a plain SwitchView as the fallback. While it does so, a flag tells SwitchView not to record that switch. The popped entry is already consumed, and pushing the view being left would create a loop.

That dispatch switch is a second tag-to-something mapping. Together with the two existing switches, a new tag would need three cases to stay consistent. I want the tag-to-panel mapping written once, so both sides of SwitchView go through one lookup that returns the panel or null. The enum's doc comment then says a new tag needs one case in the lookup and one in the dispatch.

The lookup also removes an oddity. fromPanelObj and toPanelObj are fields that survive between calls, and a tag no case matches leaves the previous call's object in them. With history in play, a stale panel would be hidden or shown while the history recorded a different view. The new lookup returns null for such a value. SwitchView then returns before touching anything when the target has no panel, so curView and the history never name a view that cannot be shown. This only affects integer values outside the enum, since every declared tag has a case. The two fields become locals. They are private, so nothing outside depends on them.

The m_playerObj handling moves out of the switches into two ifs, in the same order as before. Leaving the profile hides the preview, and entering it shows it. A profile-to-profile switch still ends with the character active.

The recording rules need care, and I'll express them in one helper:
- Reaching HomeView clears the history. Home is the root, and every path back ends there.
- During a back step nothing is recorded.
- If the target is already in the history, the history is cut back to before its last occurrence instead of growing.
- Otherwise fromView is appended, unless it is LoadingView or equal to the target.

Excluding LoadingView matters because curView starts there. The first switch out of it, made by WWLoadHomeMap during Awake, must not become a back target.

The trimming rule exists because of AcceptBtnPressed. A player who has already accepted GDPR and opens the notice from settings goes Home → Settings → ImportantNotice, giving the history [Home, Settings]. Pressing accept calls ToSettingView. With a naive push, the history would become [Home, Settings, ImportantNotice], and back from settings would reopen the notice. With trimming, LastIndexOf(SettingView) is 1, RemoveRange drops index 1 onward, and the history is [Home]. Back from settings goes home, which is what a player expects.

The back action has guards before it pops anything. If changeNamePanel is active, it calls CloseChangeNamePanel and stops. That dialog is an overlay over the profile rather than a view, and closing it already restores the saved name and re-shows the preview character.

On LoadingView or HomeView back does nothing. On ImportantNoticeView while GetGDPRToggleStatus is false it also does nothing. WWLoadHomeMap puts an unaccepted player there precisely so they accept. An empty history with nothing else to go on falls back to the screen WWLoadHomeMap would pick: home if accepted, the notice otherwise. Otherwise it takes the last entry, removes it, sets the flag, dispatches, and clears the flag in a finally. That way an exception in an entry point cannot leave recording switched off for the rest of the session.

For the hardware key, Update checks Input.GetKeyDown(KeyCode.Escape) before RefreshSkinButton. Unity reports the Android back button as Escape, and desktop players get the same behaviour. Placing the check first keeps back working independently of the per-frame skin-button refresh.

Two concrete walks follow.

The rename path: the player goes Home → Profile, giving [Home]. They open the rename dialog without name cards, so ChangeNameOKBtnPress calls ToStoreIAPView, giving [Home, ProfileView]. curView is StoreIAPView, exactly as today, so existing expectations on that call still hold. Pressing back pops ProfileView, leaving [Home]. It runs ToProfileView without recording, so skinIndex is recomputed from the saved skin name. A second back pops Home and runs ToHomeView, which clears the already-empty history.

The first-run path: Loading → ImportantNotice is not recorded. Opening the GDPR details gives [ImportantNoticeView]. Back returns to the notice. Another back is refused while GDPR is unaccepted. Accepting calls ToHomeView and clears everything.

Edge cases:
- DeleteGameData reloads the scene, so a fresh instance starts with an empty list from the field initializer. No reset in Awake is needed.
- Calling any To…View for the view already showing adds nothing, because of the fromView != toView check.
- Store sub-pages reached from the store record StoreView and return to it. ToStoreView then refreshes the coin label again, which is desirable after a purchase.

A test should pin these down:
- Home → Settings → ImportantNotice → accept leaves back going to HomeView.
- After ChangeNameOKBtnPress without cards, back returns curView to ProfileView.
- Back on the notice screen with GDPR unaccepted leaves curView unchanged.
- Back with the rename panel open only closes the panel.
- Back from HomeView is a no-op.

Comments that the new code would otherwise contradict get updated:
- the class header, which describes SwitchView's mapping;
- the enum and curView docs;
- the notes on AcceptBtnPressed, CloseChangeNamePanel and the IAP fallback in ChangeNameOKBtnPress.

@@ -1,7 +1,9 @@
 /*
  * Drives the home scene's menu: every public To…View entry point funnels into SwitchView, which
- * maps the current and target CurViewTag to their panel objects, hands both to ToolClass.PanelJump
- * and records the target as curView. Awake hides all panels except the loading one, then starts a
+ * looks up the panel objects of the current and target CurViewTag, hands both to
+ * ToolClass.PanelJump, keeps a history of the views shown before and records the target as
+ * curView. BackView, also bound to the back key, walks that history backwards. Awake hides all
+ * panels except the loading one, then starts a
  * coroutine that at once switches to home or to the notice screen, depending on the saved GDPR
  * acceptance. The profile screen shares skinIndex with the skin browsing, unlock and equip
  * handlers, and Update re-checks the unlock and equip buttons each frame from that index. Name
@@ -14,8 +16,8 @@
 
 public class UIHomeDirector : MonoBehaviour {
     /// <summary>
-    /// Each tag names the panel that is showing; SwitchView turns each one into its GameObject
-    /// field, so a new tag needs a case in both of its switches.
+    /// Each tag names the panel that is showing; GetViewPanel turns each one into its GameObject
+    /// field and OpenView into its To…View entry point, so a new tag needs a case in both.
     /// </summary>
     public enum CurViewTag {
         HomeView = 1,
@@ -33,7 +35,8 @@
     }
     /// <summary>
     /// Starts at LoadingView because Awake leaves only the loading panel active, so the first
-    /// SwitchView hides that panel.
+    /// SwitchView hides that panel. The loading view is never recorded in the history, so going
+    /// back cannot return to it.
     /// </summary>
     public CurViewTag curView = CurViewTag.LoadingView;
 
@@ -82,11 +85,15 @@
     public GameObject iCloudManagerPrefab;
 
     /// <summary>
-    /// Kept between calls of SwitchView; a tag that no case matches leaves the field holding the
-    /// object from the previous call.
-    /// </summary>
-    GameObject fromPanelObj = null;
-    GameObject toPanelObj = null;
+    /// Views shown before the current one, oldest first; BackView returns to the last entry.
+    /// Reaching HomeView clears it.
+    /// </summary>
+    List<CurViewTag> viewHistory = new List<CurViewTag>();
+
+    /// <summary>
+    /// True while BackView opens its target, so that switch is not recorded again.
+    /// </summary>
+    bool isNavigatingBack = false;
 
     /// <summary>
     /// Position in m_SkinManager.m_SkinTextures of the skin shown in the profile preview;
@@ -181,97 +188,93 @@
     /// <param name="fromView">当前页面</param>
     /// <param name="toView">需要切换的页面</param>
     void SwitchView(CurViewTag fromView, CurViewTag toView) {
-        // The profile case also hides m_playerObj, and the matching case in the second switch
-        // shows it, so the preview character is visible only while the profile panel is the
-        // current view.
-        switch(fromView) {
-            case CurViewTag.HomeView:
-                fromPanelObj = m_HomeView;
-                break;
-            case CurViewTag.SettingView:
-                fromPanelObj = m_SettingView;
-                break;
-            case CurViewTag.StoreView:
-                fromPanelObj = m_StoreView;
-                break;
-            case CurViewTag.ProfileView:
-                fromPanelObj = m_ProfileView;
-                m_playerObj.SetActive(false);
-                break;
-            case CurViewTag.StoreIAPView:
-                fromPanelObj = m_StoreIAPView;
-                break;
-            case CurViewTag.StoreTextrueView:
-                fromPanelObj = m_StoreTextrueView;
-                break;
-            case CurViewTag.StoreWeaponView:
-                fromPanelObj = m_StoreWeaponView;
-                break;
-            case CurViewTag.LoadingView:
-                fromPanelObj = m_LoadingView;
-                break;
-            case CurViewTag.InventoryView:
-                fromPanelObj = m_InventoryView;
-                break;
-            case CurViewTag.ImportantNoticeView:
-                fromPanelObj = m_ImportantNoticeView;
-                break;
-            case CurViewTag.GDPRView:
-                fromPanelObj = m_GDPRView;
-                break;
-            case CurViewTag.GameDataView:
-                fromPanelObj = m_GameDataView;
-                break;
-            default:
-                break;
-        }
-
-        switch(toView) {
-            case CurViewTag.HomeView:
-                toPanelObj = m_HomeView;
-                break;
-            case CurViewTag.SettingView:
-                toPanelObj = m_SettingView;
-                break;
-            case CurViewTag.StoreView:
-                toPanelObj = m_StoreView;
-                break;
-            case CurViewTag.ProfileView:
-                toPanelObj = m_ProfileView;
-                m_playerObj.SetActive(true);
-                break;
-            case CurViewTag.StoreIAPView:
-                toPanelObj = m_StoreIAPView;
-                break;
-            case CurViewTag.StoreTextrueView:
-                toPanelObj = m_StoreTextrueView;
-                break;
-            case CurViewTag.StoreWeaponView:
-                toPanelObj = m_StoreWeaponView;
-                break;
-            case CurViewTag.LoadingView:
-                toPanelObj = m_LoadingView;
-                break;
-            case CurViewTag.InventoryView:
-                toPanelObj = m_InventoryView;
-                break;
-            case CurViewTag.ImportantNoticeView:
-                toPanelObj = m_ImportantNoticeView;
-                break;
-            case CurViewTag.GDPRView:
-                toPanelObj = m_GDPRView;
-                break;
-            case CurViewTag.GameDataView:
-                toPanelObj = m_GameDataView;
-                break;
-            default:
-                break;
-        }
+        // Both panels come from the same lookup, so each tag maps to its panel in one place only.
+        GameObject fromPanelObj = GetViewPanel(fromView);
+        GameObject toPanelObj = GetViewPanel(toView);
+
+        // A target without a panel is ignored, so curView and the history never name a view that
+        // cannot be shown.
+        if(toPanelObj == null) {
+            return;
+        }
+
+        // The preview character is visible only while the profile panel is the current view.
+        if(fromView == CurViewTag.ProfileView) {
+            m_playerObj.SetActive(false);
+        }
+        if(toView == CurViewTag.ProfileView) {
+            m_playerObj.SetActive(true);
+        }
+
+        RecordViewHistory(fromView, toView);
 
         // The jump is made only after both panels are resolved, and curView is updated last.
         ToolClass.PanelJump(fromPanelObj, toPanelObj);
 
         curView = toView;
+    }
+
+    /// <summary>
+    /// Gives the panel object of a view tag, or null for a value that names no panel.
+    /// </summary>
+    GameObject GetViewPanel(CurViewTag view) {
+        switch(view) {
+            case CurViewTag.HomeView:
+                return m_HomeView;
+            case CurViewTag.SettingView:
+                return m_SettingView;
+            case CurViewTag.StoreView:
+                return m_StoreView;
+            case CurViewTag.ProfileView:
+                return m_ProfileView;
+            case CurViewTag.StoreIAPView:
+                return m_StoreIAPView;
+            case CurViewTag.StoreTextrueView:
+                return m_StoreTextrueView;
+            case CurViewTag.StoreWeaponView:
+                return m_StoreWeaponView;
+            case CurViewTag.LoadingView:
+                return m_LoadingView;
+            case CurViewTag.InventoryView:
+                return m_InventoryView;
+            case CurViewTag.ImportantNoticeView:
+                return m_ImportantNoticeView;
+            case CurViewTag.GDPRView:
+                return m_GDPRView;
+            case CurViewTag.GameDataView:
+                return m_GameDataView;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps viewHistory in step with a switch from fromView to toView.
+    /// </summary>
+    void RecordViewHistory(CurViewTag fromView, CurViewTag toView) {
+        // Home is the root, so reaching it forgets everything shown before.
+        if(toView == CurViewTag.HomeView) {
+            viewHistory.Clear();
+            return;
+        }
+
+        // A back step has already taken its target off the history.
+        if(isNavigatingBack) {
+            return;
+        }
+
+        // Opening a view that is already in the history returns to it, so everything shown since
+        // is dropped instead of growing a loop.
+        int index = viewHistory.LastIndexOf(toView);
+        if(index >= 0) {
+            viewHistory.RemoveRange(index, viewHistory.Count - index);
+            return;
+        }
+
+        // The loading panel and a switch to the same view are never recorded.
+        if(fromView != CurViewTag.LoadingView && fromView != toView) {
+            viewHistory.Add(fromView);
+        }
     }
 
     public void ToProfileView() {
@@ -396,6 +399,89 @@
         // Saves the label's current text as the player name as it stands.
         UserDataKit.SetPlayerName(m_PlayerNameLabel.text);
     }
+
+    /// <summary>
+    /// Returns to the view shown before the current one; the hardware back key calls it from
+    /// Update, and panel back buttons can call it too.
+    /// </summary>
+    public void BackView() {
+        // An open rename dialog is closed first, the same as its close button.
+        if(changeNamePanel.activeSelf) {
+            CloseChangeNamePanel();
+            return;
+        }
+
+        // Nothing lies behind the loading panel or home.
+        if(curView == CurViewTag.LoadingView || curView == CurViewTag.HomeView) {
+            return;
+        }
+
+        // Until GDPR is accepted, the notice screen cannot be left by going back.
+        bool gdprAccepted = UserDataKit.GetGDPRToggleStatus();
+        if(curView == CurViewTag.ImportantNoticeView && !gdprAccepted) {
+            return;
+        }
+
+        // With no history left, back leads to the first screen WWLoadHomeMap would pick.
+        CurViewTag target = gdprAccepted ? CurViewTag.HomeView : CurViewTag.ImportantNoticeView;
+        if(viewHistory.Count > 0) {
+            target = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+        }
+
+        isNavigatingBack = true;
+        try {
+            OpenView(target);
+        }
+        finally {
+            isNavigatingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a view through its To…View entry point, so the panel is prepared the same way as
+    /// when its own button is pressed.
+    /// </summary>
+    void OpenView(CurViewTag view) {
+        switch(view) {
+            case CurViewTag.HomeView:
+                ToHomeView();
+                break;
+            case CurViewTag.SettingView:
+                ToSettingView();
+                break;
+            case CurViewTag.StoreView:
+                ToStoreView();
+                break;
+            case CurViewTag.ProfileView:
+                ToProfileView();
+                break;
+            case CurViewTag.StoreIAPView:
+                ToStoreIAPView();
+                break;
+            case CurViewTag.StoreTextrueView:
+                ToStoreTextrueView();
+                break;
+            case CurViewTag.StoreWeaponView:
+                ToStoreWeaponView();
+                break;
+            case CurViewTag.InventoryView:
+                ToInventoryWeaponView();
+                break;
+            case CurViewTag.ImportantNoticeView:
+                ToImportantNoticeView();
+                break;
+            case CurViewTag.GDPRView:
+                ToGDPRView();
+                break;
+            case CurViewTag.GameDataView:
+                ToGameDataView();
+                break;
+            default:
+                SwitchView(curView, view);
+                break;
+        }
+    }
     #endregion
 
 
@@ -480,6 +566,11 @@
     }
 
     void Update() {
+        // The hardware back key (reported as Escape) steps back through the views.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            BackView();
+        }
+
         // Re-checks the unlock and equip buttons every frame, so they follow skinIndex and the
         // saved unlocks without any explicit refresh call.
         RefreshSkinButton();
@@ -531,7 +622,8 @@
     }
 
     public void CloseChangeNamePanel() {
-        // Discards any typed name by restoring the saved one before closing.
+        // Discards any typed name by restoring the saved one before closing; BackView also calls
+        // this while the panel is open.
         newNameLabel.text = UserDataKit.GetPlayerName();
 
         m_playerObj.SetActive(true);
@@ -544,7 +636,7 @@
 
         // The first change uses up the free flag; each later change spends one card, so 3 cards
         // leave 2. With no cards left, the typed name is reverted and the IAP store view opens
-        // instead.
+        // instead; going back from there returns to the view it was opened from.
         if(UserDataKit.GetFirstChangeNickName()) {
             UserDataKit.SetFirstChangeNickName(false);
             UserDataKit.SetPlayerName(newNameLabel.text);
@@ -611,7 +703,8 @@
     public void AcceptBtnPressed() {
         // The status is checked before it is saved: a player who had already accepted goes back to
         // settings, while a first acceptance goes on to home; acceptance is then stored as true in
-        // both cases.
+        // both cases. Returning to settings already in the history drops the notice screen from it,
+        // so going back from settings does not reopen the notice.
         if(UserDataKit.GetGDPRToggleStatus()) {
             ToSettingView();
         }
